Copying a hypercube does a lot of work that reaches nobody. While the copy is still being filled, it raises a property change for the values it takes over and another "Domains" change for every domain added, though nothing can have subscribed to it yet. Copies are made whenever an extended link role is cloned, so the waste grows with the number of cubes and domains. Creating or copying a cube should raise no such changes. The finished copy must hold the same data as today and report later changes to its domains as any other cube does.

Clone currently builds the copy from the outside. It calls the parameterless constructor, assigns Name, Id, Label, Arcrole, ExtensionData and Parent in an object initializer, and then adds a clone of each domain to newHypercube.Domains. Every one of those steps uses the public surface of the new cube, which is designed for a live object that a tree node or a property grid is watching.

The cost comes from that choice. The string assignments go through setters that raise PropertyChanged, and the constructor has already attached the collection handler to the list, so each Add fires the handler and raises one more "Domains" change. The new cube is held only in a local variable until Clone returns, so no outside code can have subscribed. All of those notifications are computed and then dropped.

This matters because copying is not a rare operation here. The extended link role clones each of its hypercubes when it is cloned itself, and the hypercube screen clones cubes as it adds them to a role. The work per copy is therefore multiplied by the cubes in a role and the domains in each cube. I do not claim the events dominate the cost, since the deep copy of the domains probably does, but the events are pure overhead.

Take a cube with Name "H", Id "ex_H", Label "Hypercube", Arcrole "All" and three domains. Under the present lines the four strings raise four changes and the three Add calls raise three "Domains" changes, so at least seven notifications go nowhere; the assignment to Domains in the constructor probably adds an eighth. Under the new lines the strings are written to their fields and the three domains go into a list that has no handler on it yet, so none of these is raised. The result still has the same four strings and three cloned domains.

I move the copying into a private constructor that takes the source cube, and Clone becomes a single call to it. Inside a constructor it is natural to write the backing fields directly, and the handler can be attached at the very end. The alternative that the code suggests is to keep the object initializer, detach the handler before the loop and attach it again afterwards. That would silence the domain events but leave the string events, and it would subscribe, unsubscribe and subscribe again for every copy. A flag that mutes notifications would be worse, because every live cube would carry state that only matters during a copy.

The order inside the new constructor needs care. The list gets its Parent before any domain is added, as happens today, because the list probably hands its Parent on to the items it receives. Filling a bare list first and assigning it to Domains afterwards would look simpler, but it could leave the cloned domains with the wrong parent. I also set the cube's own Parent before the loop, again matching the present sequence, in case adding a domain looks further up the chain.

ExtensionData and Parent have no backing field in this class that I can write, so they stay property assignments. If the Parent setter raises a notification of its own, that one remains, which is harmless. What still has to be checked is that OnPropertyChanged in the base class only raises the event and does not pass anything up to the parent. If it did, the per-domain changes of a half-built copy would have reached the role, although even then I would see that as noise and not as something to rely on.

The parameterless constructor has the same waste on a smaller scale: it assigns Domains through the setter when nothing can be listening. Both constructors need an empty list whose Parent is the cube, so I put that step in a small createDomains method and let each constructor decide when to subscribe. The ordinary constructor attaches the handler at once, so a caller that creates a cube and then adds a domain still gets its "Domains" change from the first Add. The parameterless constructor stays public, so existing object initializers compile and behave as before.

A source cube whose list is null fails in the loop today, and it fails in the loop in the new constructor as well, with the same kind of exception. I leave that alone, since it has nothing to do with speed. The header comment does need mending, because it says that Clone fills the list created by a new cube's constructor in a way that no longer describes the sequence.

A test should clone a cube with several domains and check that the strings match, that the domain count matches and that the domains are different instances from the originals. It should then subscribe to PropertyChanged on the copy, add one domain and expect a "Domains" change on the copy and none on the source. That last check is the important one, because forgetting to attach the handler after the loop is the mistake this arrangement makes possible.

@@ -3,7 +3,8 @@
  * DomainDefinitionList wired to the cube. Each assignment to Domains moves the shared handler from
  * the old list to the new one and sets the new list's Parent to this cube, so adding or removing a
  * domain raises PropertyChanged("Domains") on the cube. The handler is rebuilt after
- * deserialization, and Clone fills the list that a new cube's constructor creates.
+ * deserialization. Clone goes through a private constructor that fills the copy's list before the
+ * handler is attached, so copying domains raises no changes on the copy.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,9 +35,37 @@
 
         public HypercubeDefinition()
         {
-            // The handler must exist before Domains is assigned, so the new list is watched.
+            // The handler must exist before it is attached to the new list. No Domains change is
+            // raised, as nothing can listen to a cube that is still being constructed.
             initialize();
-            Domains = new DomainDefinitionList();
+            _domains = createDomains();
+            _domains.CollectionChanged += _collectionChangedHandler;
+        }
+
+        /// <summary>
+        /// Copies another cube for Clone. Nothing can listen to the new cube yet, so the backing
+        /// fields are written directly instead of raising a change for each value.
+        /// </summary>
+        private HypercubeDefinition(HypercubeDefinition source)
+        {
+            initialize();
+            _domains = createDomains();
+
+            _name = source._name;
+            _id = source._id;
+            _label = source._label;
+            _arcrole = source._arcrole;
+            ExtensionData = source.ExtensionData;
+            Parent = source.Parent;
+
+            foreach (DomainDefinition domain in source._domains)
+            {
+                _domains.Add((DomainDefinition)domain.Clone());
+            }
+
+            // Attached last, so the copied domains do not each raise a Domains change. From here
+            // on the copy's list is watched like that of any other cube.
+            _domains.CollectionChanged += _collectionChangedHandler;
         }
 
         [DataMember]
@@ -158,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty list whose Parent is this cube. Attaching the handler is left to the
+        /// caller, which decides when the list starts to be watched.
+        /// </summary>
+        private DomainDefinitionList createDomains()
+        {
+            return new DomainDefinitionList { Parent = this };
+        }
+
         private void initialize()
         {
             // Every change kind, such as add, remove, replace, move or reset, is reported the same
@@ -174,19 +212,7 @@
         /// </summary>
         public object Clone()
         {
-            // Each initializer assignment goes through a property setter, so the new cube raises
-            // its own PropertyChanged events while it is being filled.
-            HypercubeDefinition newHypercube = new HypercubeDefinition
-            {
-                Name = this.Name, Id = this.Id, Label = this.Label, Arcrole = this.Arcrole, ExtensionData = this.ExtensionData, Parent = this.Parent
-            };
-            foreach (DomainDefinition domain in Domains)
-            {
-                // The new cube's list already has its handler attached, so the clone raises one
-                // Domains change for each copied domain.
-                newHypercube.Domains.Add((DomainDefinition)domain.Clone());
-            }
-            return newHypercube;
+            return new HypercubeDefinition(this);
         }
     }
 }
